While an app coupon is still being checked, every further tap on OK sends the code out again, and overlapping replies can land in the same dialog. The dialog should ignore repeat submissions to the online coupon checks until the pending one finishes, then accept them again.

When a code is not settled earlier in OnClickOK, it goes to YtopApi.getBonus and then, if that does not handle it, to a coroutine that delivers its answer later through OnCallbackAllalorApp. The handler starts that coroutine and forgets it. Nothing remembers that an answer is outstanding, so a second tap repeats the bonus call and starts another coroutine alongside the first. Each reply then acts on the dialog by itself, in whatever order they arrive.

I want the dialog to remember that an app coupon is in progress. The obvious way is to set a flag before StartCoroutine and clear it in OnCallbackAllalorApp, but that depends on the callback being invoked on every outcome, which I would have to check. Wrapping the request in a small coroutine that sets the flag, waits for UseCoupon and clears the flag ties it to the request's own lifetime. The first part of a coroutine runs immediately, so the flag is already set when OnClickOK returns.

The check belongs just before the getBonus call rather than just before the app coupon, otherwise a repeat tap would still contact the bonus service. It also sits after the handling that returns earlier, so that handling keeps working during a wait. Take "ABC1", which getBonus answers with an empty string, tapped twice before the app reply arrives: today that makes two getBonus calls and two UseCoupon runs; with the flag it makes one of each, and the second tap simply returns. If the reply is a failure, a third tap after the coroutine ends goes through as usual. A different code such as "XYZ2" tapped during the wait is also ignored and has to be submitted again.

The ignored tap leaves m_lbResult alone, because I have no suitable waiting text to show. One limit remains: if UseCoupon throws, or the dialog object is deactivated mid-request, the wrapper never reaches its last line and the flag stays set for that dialog instance. A test should pin down one request for two quick taps, and a fresh request once the first has finished without closing the dialog.

@@ -13,6 +13,7 @@
 {
     public UIInput m_inputText;       // 쿠폰번호를 입력받는 창.
     public UILabel m_lbResult;        // 이벤트 다이얼로그.
+    private bool m_isAppCouponPending = false;  // True while an app coupon request is running.
     //--------------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------------
     void Awake()
@@ -93,6 +94,11 @@
         }
 
 
+        // While an app coupon request is still running, the external checks are not started again.
+        // The tap is ignored and the result text stays as it is.
+        if (m_isAppCouponPending)
+            return;
+
         // YTop10쿠폰 체크.
         string result = YtopApi.getBonus(strCoupon);
         // getBonus returns its JSON reply as a string; a null or empty reply skips straight to the
@@ -128,7 +134,18 @@
         }
 
         // 헝글앱 쿠폰.
-        StartCoroutine(AllalorAppCounpon.Instance.UseCoupon(strCoupon, OnCallbackAllalorApp));
+        StartCoroutine(UseAppCoupon(strCoupon));
+    }
+
+    /// <summary>
+    /// Runs one app coupon request and keeps m_isAppCouponPending set until it ends. The flag
+    /// follows the request itself, so it is cleared even if no callback was made.
+    /// </summary>
+    IEnumerator UseAppCoupon(string strCoupon)
+    {
+        m_isAppCouponPending = true;
+        yield return StartCoroutine(AllalorAppCounpon.Instance.UseCoupon(strCoupon, OnCallbackAllalorApp));
+        m_isAppCouponPending = false;
     }
 
     /// <summary>
